WorkplanAction decides in several separate methods whether an action builds, removes or modifies something, and each method carries its own list of action descriptors. Cloning the action data repeats most of those lists again. A descriptor that is added or reclassified in one list but missed in another silently ends up as neither build nor removal, or loses its payload in a cloned workplan. Please make the classification live in one place that all of these answers draw on. Every descriptor and payload must give the same answers, clones and exceptions as today.

The question "what does this action do to the grid?" is answered by three public methods, IsRemoval, IsBuild and IsModification, and each holds its own list of eActionDescriptor values. IsRemoval and IsBuild name the same eight descriptors, while IsModification names eleven others. DeepCloneActionData then repeats those eleven in its first case group, and LeakBuild with SplitPipeline in another, because all of them simply hand the payload over to the clone.

The cause of the trouble is that nothing ties these lists together. All of them end in a quiet fallback: false in the three query methods, null in the clone. If someone adds a construct descriptor to IsBuild and forgets IsRemoval, a null payload is no longer recognised as a removal, and no compiler message says so. If a new state descriptor reaches IsModification but not the clone's case group, the cloned action comes out without its value.

That last case matters because clones are used in earnest. BuildUnbuildObject clones its Initiator through DeepClone and keeps the result as the new Initiator, so a payload lost there travels with the cloned workplan. For the construct descriptors a missing payload is even meaningful, since null stands for a removal. A forgotten list entry can therefore change what an action means, not merely drop a detail.

What the lists really encode is the role the payload plays. For the eleven modification descriptors it is a new value for an asset. For BypassBuild and the five Construct descriptors it is the data to build with, where null means removal. For SplitPipeline it is a flag, and for LeakBuild it is a size whose sign decides. I make that role explicit as a private enum, eDataRole, with None for everything else, and let GetDataRole be the one mapping from descriptor to role.

With the role in hand, IsModification becomes a comparison with eDataRole.NewValue. IsBuild and IsRemoval both ask a second helper, AsksForBuild, which returns a nullable bool: true for a build, false for a removal, null for neither. The two public methods compare that with true and with false. A null result equals neither of them, so a descriptor outside the build roles still gives false from both, as it does now.

One alternative is to define IsRemoval as the negation of IsBuild. That is wrong for StationPressure, where both must be false, and it would turn every modification into a removal. Another is a single effect value computed from descriptor and payload together and used by all three methods. I reject that one because IsModification never reads the payload today: a SplitPipeline action holding a string answers false there, and reading the payload first would make it throw instead.

Keeping role and payload apart avoids that. GetDataRole looks only at the descriptor, so IsModification and the clone never unbox anything. Only AsksForBuild casts, and it does so just for the flag and the size. A boxed int under LeakBuild therefore still raises InvalidCastException from IsBuild and IsRemoval, which is what the direct casts do at present.

There is one subtle point in the size case. The comment above IsBuild calls it the exact complement of IsRemoval for its eight descriptors, but double.NaN breaks that. With a LeakBuild payload of NaN, IsRemoval evaluates NaN <= 0 and IsBuild evaluates NaN > 0, and both come out false. A plain bool from the helper would have to pick a side and change an answer, so AsksForBuild returns null for NaN and a short comment there says why. The inaccurate remark goes away together with the list it describes.

Some concrete values show that the answers hold. For LeakBuild with 0.25, the present code gives IsBuild true because 0.25 > 0, and IsRemoval false because 0.25 <= 0 fails. In the new code the role is BuildSize, AsksForBuild returns true, and the two methods give true and false again. With -2.5 the helper returns false, so IsBuild is false and IsRemoval is true, also as before. A null payload counts as size 0.0 and lands on the removal side, matching the explicit null test in today's IsRemoval.

For SplitPipeline with false, IsBuild now evaluates ActionData != null && (bool)ActionData and gets false, while IsRemoval gets true from the negated cast. The helper uses that first expression for the BuildFlag role, so it returns false, and the public answers are again false and true. ConstructStation with a null payload goes through BuildData: null check fails, the helper says false, and the action is a removal.

In DeepCloneActionData I test the role ahead of the switch. NewValue, BuildFlag and BuildSize return the same ActionData reference, which covers exactly the thirteen descriptors that return it today. The existing reason still holds: boxed bools, doubles and enums cannot be changed in place, so sharing them is safe. GasbagBuild is the exception, since any payload is accepted for it, and I keep that remark beside the test. The BuildData descriptors stay in the switch, because each needs its own typed copy.

GasbagBuild deserves care in the mapping too. Its name suggests a build, but IsModification lists it, and neither IsBuild nor IsRemoval does. I keep it under NewValue and carry the warning over to GetDataRole, since that is now where someone would be tempted to move it. The fallback arm stays None, so the None descriptor and any value unknown to the mapping still answer false three times and clone to a null payload.

The closing comment of the clone's switch says that unlisted descriptors lose their data. Once the scalar descriptors leave the switch, that wording would mislead, because StationPressure is no longer listed and yet keeps its payload. I reword it in terms of the role. The signatures of the public methods and of DeepClone do not move, so callers such as the clone of Initiator compile as they are.

A test should walk over every eActionDescriptor value and pin the three answers for a fitting payload and for null, where null is a payload that the descriptor can take. Next to that I want LeakBuild at 0.25, 0.0, -2.5 and NaN, SplitPipeline with true and false, and a boxed int under LeakBuild that throws from IsBuild and IsRemoval but leaves IsModification at false. For cloning, a StationPressure action should keep its double, a SplitPipeline action its flag, and an action under None should end up with null.

@@ -14,6 +14,16 @@
     public class WorkplanAction : NotifyPropertyChanges, IWorkplanAction
     {
         #region Nested types
+
+        /// <summary>What <see cref="ActionData"/> stands for under a given <see cref="eActionDescriptor"/></summary>
+        private enum eDataRole
+        {
+            None,
+            NewValue,   // a new value or state for the asset
+            BuildData,  // the data to build with; null removes
+            BuildFlag,  // true builds; false or null removes
+            BuildSize   // above zero builds; zero, below zero or null removes
+        }
 
         /// <summary>Holds the data used to construct a new <see cref="Bypass"/></summary>
         public class BypassBuildData
@@ -295,23 +305,15 @@
 
         private object DeepCloneActionData(ISubGrid newParent, SubGridDictionaries subGridCloneDictionaries)
         {
+            // These roles expect a bool, double or enum payload, or anything for GasbagBuild. The
+            // same reference is handed to the clone, and boxed values cannot be changed in place.
+            if (GetDataRole(this.Ad) is eDataRole.NewValue or eDataRole.BuildFlag or eDataRole.BuildSize)
+            {
+                return this.ActionData;
+            }
+
             switch (this.Ad)
             {
-                // For these descriptors IsMatchingActionData expects a bool, double or enum
-                // payload, or anything for GasbagBuild. The same reference is handed to the clone,
-                // and boxed values cannot be changed in place.
-                case eActionDescriptor.StationState:
-                case eActionDescriptor.StationPressure:
-                case eActionDescriptor.StationCapacity:
-                case eActionDescriptor.ValveState:
-                case eActionDescriptor.MainState:
-                case eActionDescriptor.ConsumerState:
-                case eActionDescriptor.ConsumerDemand:
-                case eActionDescriptor.ProfileConsumerState:
-                case eActionDescriptor.ProfileConsumerDemand:
-                case eActionDescriptor.GasbagBuild:
-                case eActionDescriptor.BypassState:
-                    return this.ActionData;
                 case eActionDescriptor.BypassBuild:
                     // A null payload (a removal) and a payload of the wrong type both come out as
                     // null, so a cloned removal stays a removal.
@@ -322,9 +324,6 @@
                     }
 
                     return null;
-                case eActionDescriptor.LeakBuild:
-                case eActionDescriptor.SplitPipeline:
-                    return this.ActionData;
                 case eActionDescriptor.ConstructStation:
                     ConstructStationData constructStation = this.ActionData as ConstructStationData;
                     if (constructStation != null)
@@ -366,7 +365,7 @@
 
                     return null;
 
-                // None and any unlisted descriptor leave the clone without action data.
+                // None and any descriptor without a data role leave the clone without action data.
                 case eActionDescriptor.None:
                 default:
                     return null;
@@ -534,59 +533,58 @@
         /// <summary>returns true if <see cref="ActionData"/> null or <see cref="bool"/> depending on the type of action performed.</summary>
         public bool IsRemoval()
         {
-            // For the six construct descriptors a null payload means removal and any other payload
-            // means build. For LeakBuild, 0.0 or -2.5 is a removal and 0.25 is a build.
-            switch (Ad)
-            {
-                case eActionDescriptor.BypassBuild:
-                case eActionDescriptor.ConstructStation:
-                case eActionDescriptor.ConstructValve:
-                case eActionDescriptor.ConstructConsumer:
-                case eActionDescriptor.ConstructProfileConsumer:
-                case eActionDescriptor.ConstructPipeline: return ActionData == null;
-                case eActionDescriptor.SplitPipeline: return ActionData == null || (!(bool)ActionData);
-                // Unboxing needs the exact type, so a payload of another type, such as a boxed int
-                // for LeakBuild, throws InvalidCastException.
-                case eActionDescriptor.LeakBuild: return ActionData == null || (double)ActionData <= 0;
-                // Every other descriptor is neither a removal nor a build.
-                default: return false;
-            }
+            // Null, for neither a build nor a removal, is not equal to false.
+            return AsksForBuild() == false;
         }
 
         /// <summary>Tests if this actions corresponds to modification of one of the objects on the Gas Grid, eg, changing the state of a consumer.</summary>
         public bool IsModification()
         {
-            // These descriptors never overlap those that IsBuild and IsRemoval handle, so
-            // GasbagBuild counts as a modification despite its name. None belongs to no group.
-            return Ad switch
-            {
-                eActionDescriptor.StationState or eActionDescriptor.StationPressure or eActionDescriptor.StationCapacity
-                    or eActionDescriptor.ValveState
-                    or eActionDescriptor.MainState
-                    or eActionDescriptor.ConsumerState or eActionDescriptor.ConsumerDemand or eActionDescriptor.ProfileConsumerState or eActionDescriptor.ProfileConsumerDemand
-                    or eActionDescriptor.GasbagBuild
-                    or eActionDescriptor.BypassState => true,
-                _ => false
-            };
+            // Only the descriptor counts here; the payload is not read.
+            return GetDataRole(Ad) == eDataRole.NewValue;
         }
 
         /// <summary>Tests if this action correspond to building an object on the Gas Grid, eg, adding a new consumer.</summary>
         public bool IsBuild()
         {
-            // For these eight descriptors IsBuild is the exact complement of IsRemoval. For every
-            // other descriptor both return false.
-            switch (Ad)
-            {
-                case eActionDescriptor.BypassBuild:
-                case eActionDescriptor.ConstructStation:
-                case eActionDescriptor.ConstructValve:
-                case eActionDescriptor.ConstructConsumer:
-                case eActionDescriptor.ConstructProfileConsumer:
-                case eActionDescriptor.ConstructPipeline: return ActionData != null;
-                case eActionDescriptor.SplitPipeline: return ActionData != null && (bool)ActionData;
-                case eActionDescriptor.LeakBuild: return ActionData != null && (double)ActionData > 0;
-                default: return false;
-            }
+            return AsksForBuild() == true;
+        }
+
+        /// <summary>True for a build, false for a removal, null if this action is neither</summary>
+        private bool? AsksForBuild()
+        {
+            // Unboxing needs the exact type, so a payload of another type, such as a boxed int for
+            // LeakBuild, throws InvalidCastException.
+            switch (GetDataRole(Ad))
+            {
+                case eDataRole.BuildData: return ActionData != null;
+                case eDataRole.BuildFlag: return ActionData != null && (bool)ActionData;
+                case eDataRole.BuildSize:
+                    var size = ActionData == null ? 0.0 : (double)ActionData;
+                    // NaN is neither above zero nor at or below it.
+                    return double.IsNaN(size) ? (bool?)null : size > 0;
+                default: return null;
+            }
+        }
+
+        /// <summary>Sorts the descriptors by what their <see cref="ActionData"/> stands for</summary>
+        private static eDataRole GetDataRole(eActionDescriptor ad)
+        {
+            // GasbagBuild counts as a modification despite its name. None has no role.
+            return ad switch
+            {
+                eActionDescriptor.StationState or eActionDescriptor.StationPressure or eActionDescriptor.StationCapacity
+                    or eActionDescriptor.ValveState or eActionDescriptor.MainState
+                    or eActionDescriptor.ConsumerState or eActionDescriptor.ConsumerDemand
+                    or eActionDescriptor.ProfileConsumerState or eActionDescriptor.ProfileConsumerDemand
+                    or eActionDescriptor.GasbagBuild or eActionDescriptor.BypassState => eDataRole.NewValue,
+                eActionDescriptor.BypassBuild or eActionDescriptor.ConstructStation or eActionDescriptor.ConstructValve
+                    or eActionDescriptor.ConstructConsumer or eActionDescriptor.ConstructProfileConsumer
+                    or eActionDescriptor.ConstructPipeline => eDataRole.BuildData,
+                eActionDescriptor.SplitPipeline => eDataRole.BuildFlag,
+                eActionDescriptor.LeakBuild => eDataRole.BuildSize,
+                _ => eDataRole.None
+            };
         }
         #endregion
     }
